The collection projection for federal taxations accepts only the list and turns every item into a DTO. A screen that looks one up by its description has to project everything, IPI and PIS/COFINS parts included, and then discard most of the result.

Let callers pass a description text along with the list and get back only the taxations whose description contains it. Case, accents and surrounding spaces in the text should not matter, so "tributacao" finds "Tributação". A blank text means no filter. Null entries and entries without a description never match a text. Existing calls keep their results.

ProjectedAsCollectionDto takes a single argument, the sequence of entities, so a caller has no way to say which taxations it wants. Each DTO that ProjectedAsDto builds also carries TributacaoIpi and TributacaoPisCofins, and each of those goes through its own projection. A lookup by description therefore pays for both nested conversions on every record, including the ones it is about to throw away.

Filtering the entities before calling this class is possible but awkward. Descricao is read through a cast to TributacaoFederalPersistencia, a detail this projection already deals with and one I do not want repeated by every caller that needs a search. Filtering the DTOs afterwards avoids the cast but comes too late to save any projection work. The natural place for the choice is between the two, in the class that already knows how to reach the description.

I prefer an overload with a second string parameter over an optional parameter on the existing method. An optional parameter would change the compiled signature and would stop the method from converting to a one-argument delegate. With an overload, the one-argument method keeps its signature and its body. The new one narrows the sequence and hands it to the old one, so the rule for an empty list, an empty List<TributacaoFederalDtoNull>, also covers a search that finds nothing.

The comparison matters because the descriptions are Portuguese text. An ordinal, case-insensitive search would still miss "Tributação" when somebody types "tributacao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats ç as c and ã as a, which is what a person searching expects. I take the invariant culture so that the answer does not depend on the thread's current culture. This needs System.Globalization and nothing outside the standard library.

Take a list with three entries: one described as "Tributação normal", one described as "Isenta", and a null entity. Today the only call available gives three DTOs, the last being a TributacaoFederalDtoNull. With the text " tributacao ", the text is trimmed, the first entry matches at position 0, "Isenta" gives -1, and the null entity is rejected before its description is read, so one DTO comes back. With a text of three spaces the call goes straight to the one-argument method and all three DTOs come back as they do now.

That difference in how null entities are treated is deliberate. Without a filter they keep their place as the null DTO, because the collection is being mirrored. With a filter they have no description to compare, and returning them would put empty rows in a search result. A null Descricao is handled the same way, and it needs its own check since IndexOf throws on a null source. An entity that is not a TributacaoFederalPersistencia still raises InvalidCastException, now during the filter as well. I keep that rather than silently dropping the record, because the projection fails on such an instance too.

Both the DTO and the search need the description, so the cast moves into one small private method that the two share. ProjectedAsDto gets the same value through it, and its null check and its call to EntityProjection are untouched. The matching rule sits in a second private method, which keeps the public overload short. The opening comment of the file should mention the narrowing, since it summarises what the class does.

Tests should pin down a match that differs only in case and accents, a text with surrounding spaces, and a blank or null text giving the same DTOs as the one-argument call. They should also cover a null entity and a null description under a real text, a text with no match giving an empty result, and a null sequence, which should probably end up empty because ToListEmptyWhenNull is applied before the filter. One more check is worth having: the Descricao of a projected DTO still equals that of its entity.

@@ -2,9 +2,11 @@
  * Converts the federal taxation aggregate to and from its DTO, handing the IPI and PIS/COFINS
  * parts to their own projection classes in both directions. Absence is expressed by the
  * TributacaoFederalDtoNull type rather than by null: a null entity projects to that DTO, and a DTO
- * of that type converts back to a null entity.
+ * of that type converts back to a null entity. A collection can also be narrowed by description,
+ * in which case only the matching entities are projected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal;
 
@@ -30,11 +32,28 @@
                     
                 : EntityProjection.ProjectedAsDto(new TributacaoFederalDto
                 {
-                    Descricao = ((TributacaoFederalPersistencia)tributacaoFederal).Descricao,
+                    Descricao = ObterDescricao(tributacaoFederal),
                     TributacaoIpi = Projections.CadastrosProjection.TributacoesFederal.IsPI.TributacaoIPIProjection.ProjectedAsDto(tributacaoFederal.TributacaoIpi),
                     TributacaoPisCofins = Projections.CadastrosProjection.TributacoesFederal.PsISCOFINS.TributacaoPISCOFINSProjection.ProjectedAsDto(tributacaoFederal.TributacaoPisCofins)
                 },
                 (MelriRa.Domain.Core.Entity)tributacaoFederal);
+        }
+
+        /// <summary>
+        /// Projects only the entities whose Descricao contains the given text, ignoring case,
+        /// accents and spaces around the text. A blank text applies no filter. With a text, null
+        /// entities and entities without Descricao are left out.
+        /// </summary>
+        public static IEnumerable<TributacaoFederalDto> ProjectedAsCollectionDto(this IEnumerable<MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal> tributacoesfederal, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return ProjectedAsCollectionDto(tributacoesfederal);
+
+            var texto = descricao.Trim();
+
+            return ProjectedAsCollectionDto(
+                tributacoesfederal.ToListEmptyWhenNull()
+                    .Where(tributacaoFederal => ContemNaDescricao(tributacaoFederal, texto)));
         }
 
         public static IEnumerable<TributacaoFederalDto> ProjectedAsCollectionDto(this IEnumerable<MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal> tributacoesfederal)
@@ -65,5 +84,23 @@
                                   .SetarTributacaoIPI(Projections.CadastrosProjection.TributacoesFederal.IsPI.TributacaoIPIProjection.Morfar(tributacaoFederalDto.TributacaoIpi))
                                   .Criar();
         }
+
+        // An instance of any type other than TributacaoFederalPersistencia throws
+        // InvalidCastException here, both when projecting and when searching by description.
+        private static string ObterDescricao(MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal tributacaoFederal)
+        {
+            return ((TributacaoFederalPersistencia)tributacaoFederal).Descricao;
+        }
+
+        private static bool ContemNaDescricao(MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal tributacaoFederal, string texto)
+        {
+            if (tributacaoFederal.IsNull())
+                return false;
+
+            var descricao = ObterDescricao(tributacaoFederal);
+
+            return descricao != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
